When one depth fails while the total grid is being built, processing stops there, so problems with later depths only surface one at a time over repeated runs. Let a caller ask for the remaining depths to be run anyway, so that a single result holds every depth's outcome and the errors of all failing depths. Such a run must still count as unsuccessful, must fold no further depths into the total after a failure, and must not carry on past a failure once cancelled. Existing calls keep stopping at the first failure.

ProcessAndCombineDepthGrids goes through the depth grids in order, records each depth's result in GeneratorResults, and returns as soon as one result has Success false. Only that depth's ErrorsAndWarnings reach the combined result. That is sensible when the total grid is all anyone wants, because the total cannot be completed. It is a poor fit for somebody correcting the inputs behind several depths: a second bad depth stays hidden until the first is fixed and the whole thing is run again.

The early return is the only thing that hides the later depths. The result already has room for one entry per depth and a list that accumulates errors, so no new result shape is needed. What is missing is a way for the caller to say whether a failure ends the loop. I make that a stopAtFirstFailure argument on an overload, and the existing five-argument method passes true to it. TotalGridDepthGridProcessorFactory holds this class by its concrete type, so the overload can be reached from there, while ITotalGridDepthGridsProcessor is still satisfied by the signature it has today. A settable property would be the other obvious route, but the class is marked SRDISingleton, so one caller's choice would leak into another caller's run. A constructor argument has the same drawback and would also involve the container.

The harder question is what to do with the total once a depth has failed. CombineDepthGrids receives the whole list on every pass, so calling it after a failure would yield a total that lacks a depth, or that uses whatever grid the failed entry already held. Either could be mistaken for a real total. So I remember that a depth has failed and skip combining from then on. Later depths that succeed still get their Grid and TrackedGrid assigned, since those are valid in their own right and the caller may want to look at them.

Take depths "12", "24" and "36" where "12" and "36" fail. Today the result has one entry in GeneratorResults, the errors for "12" only, and no final grid. With stopAtFirstFailure false it has three entries and the errors for both "12" and "36", the "24" depth grid carries its own grids, FinalGrid is still not assigned, and Success is false. With true, the outcome is the same as today's.

If only "24" fails, the pass for "12" has already set FinalGrid and TrackedGrid on the result. The present code returns with those partial grids in place, and I leave them there in both modes, so a failed result means the same thing whichever way it was asked for. Callers have to check Success before using the total, as they already must. The comment about where the final grids come from needs rewording, because a successful pass that follows a failure no longer contributes.

Cancellation needs care. A cancelled run may well come back as an unsuccessful result and not as an exception; that depends on the grid creator and should be checked. If it does, carrying on would start every remaining depth after the user has asked to stop. Checking the token at the point of failure and returning there covers that case without altering how a successful pass behaves.

Tests should pin down that the five-argument call still stops after the first failure with a single recorded result, that the continuing mode records every depth and gathers errors from each failing one in order, and that CombineDepthGrids has no influence on the final grids after a failure. They should also cover a cancelled token ending the continuing mode at a failed depth, and an empty list still reporting Success in both modes.

@@ -1,7 +1,8 @@
 /*
  * Produces a total grid by running the single-grid creator once per depth and combining the depth
  * grids after each run. Each iteration overwrites the shared args' selected depths with just that
- * depth, so after the loop the args hold only the last depth.
+ * depth, so after the loop the args hold only the last depth that was run. A caller can ask for the
+ * remaining depths to be run after a failure; nothing more is combined once a depth has failed.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 
@@ -17,9 +18,17 @@
         {
             _singleNormalGridCreatorFactory = singleNormalGridCreatorFactory;
         }
-        public async Task<ProcessAndCombineDepthGridsResult> ProcessAndCombineDepthGrids(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, List<DepthGrid> depthGrids)
+        public Task<ProcessAndCombineDepthGridsResult> ProcessAndCombineDepthGrids(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, List<DepthGrid> depthGrids)
+        {
+            return ProcessAndCombineDepthGrids(cancellationToken, progressUpdater, args, hydrologyMapFieldInfo, depthGrids, true);
+        }
+
+        // With stopAtFirstFailure false, the depths after a failing one are still run, so the result
+        // holds the outcome of every depth and the errors of each one that failed.
+        public async Task<ProcessAndCombineDepthGridsResult> ProcessAndCombineDepthGrids(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, List<DepthGrid> depthGrids, bool stopAtFirstFailure)
         {
             var retval = new ProcessAndCombineDepthGridsResult();
+            var anyDepthFailed = false;
             
             foreach (var depthGrid in depthGrids)
             {
@@ -34,25 +43,38 @@
                 oResult.DepthGridDepth = depthGrid.Depth;
                 retval.GeneratorResults.Add(oResult);
 
-                // The first failing depth stops the loop; later depths are not run and Success is
-                // left unset.
+                // A failing depth stops the loop unless the caller asked to go on. A cancelled run
+                // always stops here, so that no further depths are started.
                 if (!oResult.Success)
                 {
                     retval.ErrorsAndWarnings.AddRange(oResult.ErrorsAndWarnings);
-                    return retval;
+                    if (stopAtFirstFailure || cancellationToken.IsCancellationRequested)
+                    {
+                        return retval;
+                    }
+
+                    anyDepthFailed = true;
+                    continue;
                 }
 
                 depthGrid.Grid = finalGrid;
                 depthGrid.TrackedGrid = trackedGrid;
 
-                // Combines the whole list on every pass, so the final grids come from the last
-                // successful pass. An empty list leaves the grids null and still reports Success.
+                // A total that lacks a failed depth would be misleading, so stop combining.
+                if (anyDepthFailed)
+                {
+                    continue;
+                }
+
+                // Combines the whole list on every pass until a depth fails, so the final grids come
+                // from the last pass before any failure. An empty list leaves the grids null and
+                // still reports Success.
                 var combinedGrids = DepthGrid_Manager.CombineDepthGrids(depthGrids, args.SelectedHydrologyGrid.TotalGridOperation, args.SelectedHydrologyGrid);
                 retval.FinalGrid = combinedGrids.Item1;
                 retval.TrackedGrid = combinedGrids.Item2;
             }
 
-            retval.Success = true;
+            retval.Success = !anyDepthFailed;
             return retval;
         }
     }
